When installed Samus colours are refused, the error says too little, and sometimes comes too late. Charge colours name only the first bad row, Hyper Beam colours never say which frame is wrong, and a full-body cycle set with the right count but wrong shades is accepted and fails only on conversion. Refuse every malformed set when it is built, with one InvalidDataException listing all its faults, one per line, and today's text first. Missing rows in the charge banks should be reported that way too, not as null references. Well-formed sets must convert exactly as before.

The three classes here stand between raw palette arrays and the immutable colour sets, so their constructors are the natural place to learn that the input is malformed. At present they do this unevenly. Each one throws at the first thing it dislikes, and the full-body cycle class does not look at everything it later depends on. Whoever is working out why a colour set is refused has to fix one fault, run again, and meet the next.

The full-body gap is the most serious. The constructor checks that there are 48 palettes and that each has 16 colours, but never compares the keys with the shades the conversion asks for. Its own comment admits that this is found out only when ToColours runs. A set with 48 entries, one of them under a shade outside the walk, is therefore built without complaint, and the failure surfaces at conversion, away from the code that supplied the data.

The charge class checks its keys at build time, but stops early. Complete throws for a missing suit, a wrong phase count, a row of the wrong length, or a suit outside the order, whichever comes first. Because the charged-beam bank is completed before the pseudo-Screw bank, a fault in the first hides everything about the second. A null row is worse: reading its Length raises a null reference that names neither the bank nor the phase.

Hyper Beam has a different problem. Shape.Fits gives a yes or no, and the message only repeats the rule of ten frames of sixteen colours. It does not say whether a frame is missing or which one has the wrong size.

The cause is the same throughout: a check and its throw are one step, so only one fault can ever be told. I separate the two. A small internal collector takes fault texts as the checks run, and the constructor throws once at the end if anything has been recorded. It joins the texts with line breaks into a single InvalidDataException, so code that catches that type keeps working.

I keep the present wording for each fault and the present order of checks. For any input that a constructor refuses today with InvalidDataException, the first line of the new message is therefore the text it already gives. An AggregateException would carry the list more formally, but it would change the type callers catch for no gain, since the faults are only text for a person to read.

For the full-body class, the constructor and ToColours must agree on which shades are needed. Writing the family, suit and phase loops twice would invite them to drift apart, so the walk moves into one private method that returns the shades in the existing order. The constructor compares the keys with that list, and ToColours iterates over it. I return a list instead of using an iterator because I would rather not depend on what kind of sequence SamusSuitListLayout.Order is; a plain foreach over it is already known to work here.

With completeness settled at construction, the fallback throw in ToColours has nothing left to catch, and a direct lookup is enough, just as the charge conversion already indexes its banks. These classes take part in a state graph, and the program registers the full-body class with it, so I add no instance fields to any of them. If that machinery can restore an object without running the constructor, it probably restores a palette dictionary that was complete when saved; that is worth checking.

Take a full-body set with 47 palettes, one shade absent and the rest sound. Today the constructor says only that 48 palettes are required. With the collector, that sentence is still the first line, and a second says that the palette for the absent shade is not installed. Now take 48 palettes where one needed shade is replaced by one outside the walk, say at phase 4, provided such a shade can be built. Today construction succeeds and ToColours throws. Afterwards construction fails with two lines, one for the shade that is not installed and one for the shade that is not part of any cycle.

For the charge colours, suppose the charged-beam bank has 15 colours in phase 2 of some suit, and the pseudo-Screw bank has only five phases for that same suit. Today the message is about phase 2 of the charged beam requiring 16 colors, and the pseudo-Screw fault stays hidden until that is mended. Afterwards both are in one message, charged beam first. If the phase 2 row is null instead of short, it gets the same sentence about 16 colors, where today it ends in a null reference.

Going on after a fault needs some care. A palette of the wrong size must not also be called missing, so the test for missing shades looks at the palettes passed in and not at the copy, which leaves bad ones out. In Complete, the unknown-suit test compares counts today, and that stops being reliable once a missing suit no longer ends the method: one absent suit and one foreign suit would cancel out against a fixed expectation, and a suit with null phases would look foreign. I start from the set of supplied keys and strike off each listed suit, so whatever remains is really outside the order. That fault stays one line per bank with its present text.

When a suit has the wrong number of phases, I still examine the rows it does have, since a short row among five phases is a separate fault. The half-filled bank this leaves behind is harmless, because the constructor throws before any object is handed out. In the Hyper Beam class I leave the decision to Shape.Fits and look for details only after it says no. Shape may well answer no for a null array, so the detail pass treats null as having no frames and does not fail on it.

What changes for callers is narrow but real. A mis-keyed full-body set fails when built and not when converted, some messages have several lines, and null charge rows or null suit entries raise InvalidDataException. SamusChargeColorFile constructs the charge colours and SamusHyperBeamColorDocument yields the Hyper Beam ones; both probably let the exception through, but anything that compares the whole message text with an exact string should be checked. Signatures stay as they are, and a well-formed set takes the same copies and yields the same entries in the same order.

Tests should pin the full-body case first: 48 palettes with one foreign key must be refused by the constructor, with both shades named. A charge test should put one fault in each bank and expect two lines in bank order, and another should pass a null row. For Hyper Beam, a set of nine frames with one short frame should give the general rule, then the frame count, then the index of the short frame. Last, a sound set of each kind should convert to the same colours as its input, and writing to the input arrays afterwards should not alter the result.

@@ -1,5 +1,7 @@
 /*
  * Holds Samus palette data read from an installed ROM and turns it into immutable colour sets.
+ * A set that does not have the right shape is refused when the object is built, with one message
+ * that lists every fault found in it, one to a line.
  * Each class checks the shape of the arrays it is given and copies them when it is built, so later
  * changes to the caller's arrays do not reach it. ToColours walks a fixed order of families, the
  * suits in SamusSuitListLayout.Order and phases, and builds immutable arrays in that order. The
@@ -23,39 +25,69 @@
     : IStateGraphNode
 {
     /// <summary>
-    /// Keyed by shade, and every stored array has exactly 16 colours; the arrays are private clones
-    /// of the ones passed in.
+    /// Keyed by shade, with one palette for every shade ToColours walks and no others. Every stored
+    /// array has exactly 16 colours; the arrays are private clones of the ones passed in.
     /// </summary>
     internal readonly Dictionary<SamusFullBodyCycleShade, RgbColor[]> palettes;
 
     internal InstalledSamusFullBodyCycleColors(
         IReadOnlyDictionary<SamusFullBodyCycleShade, RgbColor[]> palettes)
     {
-        // Only the count is checked here; whether the keys are the ones ToColours asks for is
-        // found out only when ToColours runs.
+        InstalledSamusColorFaults faults = new();
+        List<SamusFullBodyCycleShade> shades = CycleShades();
+        // The right count can still hide a wrong key, so the keys themselves are compared with
+        // the shades ToColours walks once the palettes have been copied.
         if (palettes.Count != 48)
         {
-            throw new InvalidDataException(
-                "Samus full-body cycle colors require 48 palettes.");
+            faults.Add("Samus full-body cycle colors require 48 palettes.");
         }
 
         Dictionary<SamusFullBodyCycleShade, RgbColor[]> copy = [];
         foreach ((SamusFullBodyCycleShade shade, RgbColor[]? palette) in palettes)
         {
-            if (palette is null || palette.Length != 16)
-            {
-                throw new InvalidDataException(
-                    $"Samus full-body cycle palette {shade} requires 16 colors.");
-            }
-            // Cloning means later writes to the caller's array cannot change the stored palette.
-            copy.Add(shade, (RgbColor[])palette.Clone());
-        }
+            if (faults.RequirePalette(
+                palette, $"Samus full-body cycle palette {shade} requires 16 colors."))
+            {
+                // Cloning means later writes to the caller's array cannot change the stored
+                // palette.
+                copy.Add(shade, (RgbColor[])palette.Clone());
+            }
+        }
+
+        // The input is searched, not the copy: a palette of the wrong size is left out of the
+        // copy but is not missing.
+        foreach (SamusFullBodyCycleShade shade in shades)
+        {
+            if (!palettes.ContainsKey(shade))
+            {
+                faults.Add($"Samus full-body cycle palette {shade} is not installed.");
+            }
+        }
+        foreach (SamusFullBodyCycleShade shade in palettes.Keys.Except(shades))
+        {
+            faults.Add($"Samus full-body cycle palette {shade} is not part of any cycle.");
+        }
+        faults.ThrowIfAny();
         this.palettes = copy;
     }
 
     public SamusFullBodyCycleColours ToColours()
     {
         Dictionary<SamusFullBodyCycleShade, ImmutableArray<RgbColor>> colours = [];
+        foreach (SamusFullBodyCycleShade shade in CycleShades())
+        {
+            // The constructor has already required a palette for every shade of this walk.
+            colours.Add(shade, [.. palettes[shade]]);
+        }
+        return new SamusFullBodyCycleColours(colours);
+    }
+
+    /// <summary>
+    /// Every shade a complete set holds, by family, then suit, then phase.
+    /// </summary>
+    private static List<SamusFullBodyCycleShade> CycleShades()
+    {
+        List<SamusFullBodyCycleShade> shades = [];
         foreach (SamusFullBodyCycleFamily family
             in Enum.GetValues<SamusFullBodyCycleFamily>())
         {
@@ -63,18 +95,11 @@
             {
                 for (int phase = 0; phase < 4; phase++)
                 {
-                    SamusFullBodyCycleShade shade = new(family, suit, phase);
-                    // Any family, suit in SamusSuitListLayout.Order and phase from 0 to 3 with no
-                    // stored palette throws here, and stored palettes whose shade the loops never
-                    // build are left out of the result.
-                    colours.Add(shade, palettes.TryGetValue(shade, out RgbColor[]? palette)
-                        ? [.. palette]
-                        : throw new InvalidDataException(
-                            $"Samus full-body cycle palette {shade} is not installed."));
+                    shades.Add(new SamusFullBodyCycleShade(family, suit, phase));
                 }
             }
         }
-        return new SamusFullBodyCycleColours(colours);
+        return shades;
     }
 }
 
@@ -95,8 +120,12 @@
     {
         // Complete checks each bank and deep-copies it, so neither field shares arrays with the
         // caller.
-        this.chargedBeam = Complete(chargedBeam, "charged beam");
-        this.pseudoScrew = Complete(pseudoScrew, "pseudo-Screw");
+        // Both banks are checked before anything is thrown, so a fault in one does not hide
+        // those in the other.
+        InstalledSamusColorFaults faults = new();
+        this.chargedBeam = Complete(chargedBeam, "charged beam", faults);
+        this.pseudoScrew = Complete(pseudoScrew, "pseudo-Screw", faults);
+        faults.ThrowIfAny();
         this.hyperShot = hyperShot;
     }
 
@@ -122,23 +151,26 @@
     }
 
     private static Dictionary<SamusSuit, RgbColor[][]> Complete(
-        Dictionary<SamusSuit, RgbColor[][]> rows, string name)
+        Dictionary<SamusSuit, RgbColor[][]> rows, string name, InstalledSamusColorFaults faults)
     {
         Dictionary<SamusSuit, RgbColor[][]> completed = [];
+        HashSet<SamusSuit> unworn = [.. rows.Keys];
         foreach (SamusSuit suit in SamusSuitListLayout.Order)
         {
-            // Suits are checked in SamusSuitListLayout.Order, so the first missing suit in that
-            // order is the one reported.
-            if (!rows.TryGetValue(suit, out RgbColor[][]? suitRows))
-            {
-                throw new InvalidDataException($"{name} requires the {suit} suit's phases.");
+            unworn.Remove(suit);
+            // Suits are checked in SamusSuitListLayout.Order, so missing suits are reported in
+            // that order.
+            if (!rows.TryGetValue(suit, out RgbColor[][]? suitRows) || suitRows is null)
+            {
+                faults.Add($"{name} requires the {suit} suit's phases.");
+                continue;
             }
 
             RgbColor[][] suitPhases = suitRows;
             if (suitPhases.Length != 6)
             {
-                throw new InvalidDataException(
-                    $"{name} suit {suit} requires 6 phases.");
+                // The phases that are there are still checked below.
+                faults.Add($"{name} suit {suit} requires 6 phases.");
             }
 
             // A new outer array filled with cloned rows keeps the result independent of the
@@ -146,22 +178,20 @@
             completed[suit] = new RgbColor[suitPhases.Length][];
             for (int phase = 0; phase < suitPhases.Length; phase++)
             {
-                if (suitPhases[phase].Length != 16)
+                if (faults.RequirePalette(
+                    suitPhases[phase],
+                    $"{name} suit {suit}, phase {phase} requires 16 colors."))
                 {
-                    throw new InvalidDataException(
-                        $"{name} suit {suit}, phase {phase} requires 16 colors.");
+                    completed[suit][phase] = (RgbColor[])suitPhases[phase].Clone();
                 }
-                completed[suit][phase] = (RgbColor[])suitPhases[phase].Clone();
-            }
-        }
-
-        // Every key in completed also comes from rows, so rows can only hold more entries if it
-        // has a key outside SamusSuitListLayout.Order; for example, all listed suits plus one
-        // other gives counts that differ by one, and this throws.
-        if (rows.Count != completed.Count)
-        {
-            throw new InvalidDataException(
-                $"{name} holds rows for a suit Samus does not wear.");
+            }
+        }
+
+        // Whatever is left in unworn is a key outside SamusSuitListLayout.Order; one line covers
+        // all such keys of a bank.
+        if (unworn.Count != 0)
+        {
+            faults.Add($"{name} holds rows for a suit Samus does not wear.");
         }
         return completed;
     }
@@ -180,8 +210,21 @@
         // copied, so a rejected input leaves no object.
         if (!SamusHyperBeamColorFormat.Shape.Fits(frames))
         {
-            throw new InvalidDataException(
-                "Samus Hyper Beam colors require ten frames of sixteen colors.");
+            InstalledSamusColorFaults faults = new();
+            faults.Add("Samus Hyper Beam colors require ten frames of sixteen colors.");
+
+            // The shape only answers yes or no, so the frames at fault are looked up here.
+            RgbColor[][] given = frames ?? [];
+            if (given.Length != 10)
+            {
+                faults.Add($"Samus Hyper Beam colors hold {given.Length} frames.");
+            }
+            for (int index = 0; index < given.Length; index++)
+            {
+                faults.RequirePalette(
+                    given[index], $"Samus Hyper Beam frame {index} requires 16 colors.");
+            }
+            throw faults.ToException();
         }
         // Each frame is cloned into a new outer array, so the caller keeps no reference to the
         // stored frames.
@@ -194,3 +237,41 @@
     public SamusHyperBeamColours ToColours() => new(
         [.. frames.Select(frame => frame.ToImmutableArray())]);
 }
+
+/// <summary>
+/// Gathers the faults of one set of installed colours, so that a refused set is
+/// reported once and in full.
+/// </summary>
+internal sealed class InstalledSamusColorFaults
+{
+    private readonly List<string> faults = [];
+
+    internal void Add(string fault) => faults.Add(fault);
+
+    /// <summary>
+    /// Tells whether the palette has exactly 16 colours, and records the fault if it does not.
+    /// </summary>
+    internal bool RequirePalette([NotNullWhen(true)] RgbColor[]? palette, string fault)
+    {
+        if (palette is { Length: 16 })
+        {
+            return true;
+        }
+        faults.Add(fault);
+        return false;
+    }
+
+    internal void ThrowIfAny()
+    {
+        if (faults.Count != 0)
+        {
+            throw ToException();
+        }
+    }
+
+    /// <summary>
+    /// One exception with a line for each fault, in the order they were found.
+    /// </summary>
+    internal InvalidDataException ToException() =>
+        new(string.Join(Environment.NewLine, faults));
+}
